Relative file paths are always looked up from the process's working directory, so a host that keeps its media elsewhere has to prefix every path itself or change the working directory for everyone. The file system provider should accept an optional base directory for relative paths, including those that merely start with a slash. Once it is set, a same-named file in the working directory must not be picked up instead. Absolute paths of existing files or directories must keep working, and file info should then report the full path. With no base directory set, everything must behave as it does today.

The place where a requested path turns into one on disk is GetCorrectedPath. It returns the path untouched if File.Exists finds it, and otherwise strips leading separators. Neither outcome names a starting directory, so a relative result is read against the process's working directory. That is a global setting which the provider neither owns nor can narrow for itself.

The program already shows the need. The broadcast provider wraps this class and glues CurrentBroadcastDataPath in front of every path it hands on. That suits a prefix which changes with the broadcast, but a host with one fixed media folder should not need a wrapper class to say so. A setting on the provider covers that case, and the wrapper goes on working because it never sets it.

I first think of a second constructor taking the directory, since the present one only stores the container. The drawback is Unity: when it builds a type by itself it prefers the constructor with the most parameters, and it would then try to resolve a bare string. The known callers use new with the container, but a type registration elsewhere is possible and still has to be checked. A settable BaseDirectory property avoids the question, because Unity leaves unmarked properties alone and the existing constructor keeps its shape.

The setter turns the value into a full path straight away. If I stored a relative value as given, it would still drift with the working directory, which is exactly the dependence I want to remove. It also means that a malformed directory fails at the assignment, where the mistake is, and not on some later lookup. Null or an empty string means no base directory, so configuration code can pass on a missing setting without a special case. A directory that does not exist is accepted; files below it are simply not found until it appears.

The correction itself needs more than a prefix. Today's test keeps any path that exists, and a relative path can exist by accident in the working directory. With a base directory set, keeping it would serve the wrong file, so the path must be rooted as well as existing before it is left alone. Everything else is trimmed and combined with the base. A path such as C:\missing.png passes through that step unharmed on Windows, because Path.Combine returns its second argument when that one is rooted. With no base directory the old expression still decides, with the same two results.

Take a working directory of /opt/app and media in /srv/media, with images/a.png present only in the latter. At present IsCapable("images/a.png") checks /opt/app/images/a.png and gives false, and "/images/a.png" is trimmed to the same relative path and gives false too. With BaseDirectory set to /srv/media, both become /srv/media/images/a.png and give true. If /opt/app also holds an images/a.png, the relative path exists but is not rooted, so the media copy still wins.

File info needs some thought, because it puts the corrected path into Path. Below a base directory that is now a full path, and a caller may well pass it back in. For a file that works, since the path exists and is rooted. A directory such as /srv/media/clips would fail a test with File.Exists alone, lose its slash and end up as /srv/media/srv/media/clips. So in the base directory case I accept existing directories too. I leave the case without a base directory alone, since widening it would change what present callers get.

One more difference comes from Path.Combine. On the .NET Framework it throws ArgumentException for characters such as a vertical bar, whereas File.Exists just answers false. IsCapable is a question, probably put to several providers in turn, and it should not start throwing because a base directory is set. I therefore return the trimmed path when it contains an invalid path character, and File.Exists rejects it as before. For the same reason the existence checks come before Path.IsPathRooted, which can throw on such input as well.

Tests should pin the unset case first: an existing relative path comes back unchanged, and a missing "/a.png" is still tried as "a.png". With a base directory they should cover a relative path, a leading slash, a same-named file in the working directory, an absolute file outside the base, and a directory's reported Path passed back in. Two more are worth having: a relative BaseDirectory that stays put after the working directory changes, and IsCapable giving false for a path with a vertical bar. The comments on the class and in IsCapable speak only of the working directory or a plain relative path, so they need to mention the base directory too.

@@ -6,22 +6,43 @@
 namespace QuaraFen.Shared.Services
 {
 	/// <summary>
-	/// Serves files from the local file system, taking paths relative to the working directory or
-	/// absolute.
+	/// Serves files from the local file system, taking absolute paths or relative ones. Relative
+	/// paths start at <see cref="BaseDirectory"/>, or at the working directory if none is set.
 	/// </summary>
 	public class FileSystemDataProvider : IFileStreamDataProvider
 	{
 		private IUnityContainer container;
+		private string baseDirectory;
 
 		public FileSystemDataProvider(IUnityContainer container)
 		{
 			this.container = container;
 		}
 
+		/// <summary>
+		/// The directory that relative paths start at. Null, the default, or an empty string stands
+		/// for the working directory.
+		/// </summary>
+		/// <remarks>
+		/// A relative value is made absolute when it is set, so later changes of the working
+		/// directory do not move it. While it is set, ProvideFileInfo reports full paths.
+		/// </remarks>
+		public string BaseDirectory
+		{
+			get
+			{
+				return this.baseDirectory;
+			}
+			set
+			{
+				this.baseDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
+
 		public bool IsCapable(string filePath)
 		{
 			// A leading slash that makes no existing path is trimmed, so "/a.png" resolves as the
-			// relative "a.png".
+			// relative "a.png", below the base directory if there is one.
 			return File.Exists(GetCorrectedPath(filePath));
 		}
 
@@ -45,7 +66,29 @@
 			//sometimes our filePaths may start with \\ or / without being absolute.
 			//we don't really want that to happen but we need to be able to accomodate the cases where
 			//it is true; an absolute path of an existing file stays as it is.
-			return File.Exists(filePath) ? filePath : filePath.TrimStart(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			var trimmedPath = filePath.TrimStart(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			if (this.baseDirectory == null)
+			{
+				return File.Exists(filePath) ? filePath : trimmedPath;
+			}
+
+			//a relative path belongs to the base directory even if the working directory has a file
+			//of the same name, so the path must be rooted too. Directories count here as well, so
+			//that a path reported by ProvideFileInfo can be passed back in.
+			if ((File.Exists(filePath) || Directory.Exists(filePath)) && Path.IsPathRooted(filePath))
+			{
+				return filePath;
+			}
+
+			//Path.Combine may throw on invalid characters; such a path is left uncombined, for the
+			//file access that follows to turn down.
+			if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return trimmedPath;
+			}
+
+			return Path.Combine(this.baseDirectory, trimmedPath);
 		}
 
 
@@ -67,6 +110,7 @@
             fileInfo.Created = File.GetCreationTimeUtc(correctedPath);
             fileInfo.Modified = File.GetLastWriteTimeUtc(correctedPath);
             fileInfo.Name = Path.GetFileName(correctedPath);
+            // A full path if a base directory is set, otherwise relative if the request was.
             fileInfo.Path = correctedPath;
             fileInfo.Type = "";
 
